After an export to Jira, every returned message becomes its own info entry in the output, even when the same text comes back many times. A run that returns one notice for dozens of items buries the few messages that differ. Show each distinct text once, at the place where it first occurs, followed by how often it occurred, for example "Issue exported (3x)". What counts is the localized text the user reads. Texts that occur once must look exactly as they do now, and blank messages must keep passing through unchanged.

The present loop walks output.Messages and, for each element, localizes message.Message and hands the result straight to OutputProvider.Instance.AddMessage as an Info message. Nothing remembers what has already been written, so the number of entries always equals the number of returned messages. An export probably deals with many items and reports on them with a small set of texts, so repetition is the likely case for a large run. The user then has to scroll through identical lines to find the one that says something else.

The cause is that each message is written the moment it is read. A count can only be shown once all messages have been looked at, because the entry that stands at the first occurrence has to know about the later ones. So I split the loop in two: the first part collects the localized texts into a list, the second writes whatever remains after repeats are combined. The combining itself goes into a small private static method that takes and returns plain strings and touches neither provider.

I compare texts after localization, not the raw message values. Two different raw values can localize to the same sentence, and to the reader those are repeats. The reverse also holds: if a raw value is already finished text carrying an item name, it probably comes through distinct and stays a separate entry, which is what the user wants. The comparison is ordinal, so texts that differ only in case or in a trailing character are not merged. I prefer leaving two near-identical lines over hiding a real difference.

Merging only neighbouring repeats would be simpler and would need no dictionary, but it fails on the pattern I expect most. Suppose the localized texts are "Issue exported", "Issue skipped", "Issue exported", "Issue exported". The present lines write four entries in that order. Merging neighbours would still write three, with "Issue exported" showing up twice. Counting over the whole result gives two entries, "Issue exported (3x)" and then "Issue skipped", which is the summary a reader is after.

The price of counting over the whole result is that the position of later occurrences is lost. I keep the order of first occurrence, so the output still follows the run as far as one entry per text allows. When no text repeats, for example "Issue exported" followed by "Issue skipped", both the old and the new lines write exactly those two entries, untouched and in the same order. The suffix appears only when the count is greater than one.

The suffix has no words in it, just the count and an x in parentheses. A worded form would have to go through LocalizationService, and that needs a resource entry outside this file; I would be relying on whatever the service does with a key it does not know. The plain form reads the same in any language. I format the number with the invariant culture, which is why System.Globalization comes in. The message text is passed as an argument and never as the format itself, so braces inside a message do no harm.

Blank texts need their own rule. A null text cannot be a dictionary key, and looking one up would throw inside Execute, turning a completed export into a reported failure. An empty text with a count behind it would be a strange line too. So null and empty texts are neither counted nor combined: they go into the result at their own position, each time they occur. For "Issue exported", an empty text, "Issue exported", the result is "Issue exported (2x)" followed by the empty text, where the present lines write three entries.

One difference shows up only when something goes wrong. Today, if localizing the third message throws, the first two have already been written. With collection first, none are written in that case. I accept that, since a count can't be stated before all texts are known, and the header comment says failures are caught and shown on the dialog anyway.

The null check around the loop stays as it is, so a result without messages still writes nothing, and an empty message collection gives an empty list and no entries. The message type remains Info. The header comment describes returned messages as simply copied over, which would no longer be the whole story, so it has to mention the combining. The comment inside the loop changes as well, because localization now precedes the comparison and not just the write.

A test should run Execute with a result whose messages repeat in an interleaved order and check the exact entries and their sequence. It should also pin that a single occurrence carries no suffix, that two raw values with the same localized text are counted together, that texts differing only in case stay apart, and that null and empty messages arrive as often as they were returned.

@@ -1,7 +1,8 @@
 /*
  * Runs the Jira service's "ExportToJira" operation from the synchronization dialog. Execute resets
  * both result flags and runs the operation. It then copies any returned output messages to the
- * output provider as localized info messages and marks success with a localized status. Failures
+ * output provider as localized info messages, where a text that occurs more than once becomes one
+ * message with its count, and marks success with a localized status. Failures
  * are caught and shown on the dialog, and aggregated failures also send each inner exception to
  * the error provider. BeginExecute runs Execute on a background task and keeps IsWorking set until
  * the task ends.
@@ -17,12 +18,17 @@
     using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading.Tasks;
     
     [CommandPosition(500)]
     [CommandRequiredAccessRight(AccessKind.Read)]
     public class RestApiSynchronizationDialogExportToJiraCommand : ExecuteCmd<RestApiSynchronizationDialogModel>, IAsyncViewModelCommand
     {
+        // Takes the message text and its count. The form contains no words, so it needs no
+        // localized resource of its own.
+        private const string RepeatedMessageFormat = "{0} ({1}x)";
+
         protected override string ModelServiceId
         {
             get { return "Ixtevo.Objectif.Components.RestApiComponent.RestApiServices.JiraService"; }
@@ -65,11 +71,17 @@
                 // message output but still counts as success.
                 if (output != null)
                 {
+                    var texts = new List<string>();
                     foreach (var message in output.Messages)
                     {
-                        // Each message text goes through Localize before it is added as an Info
-                        // message.
-                        OutputProvider.Instance.AddMessage(MessageType.Info, LocalizationService.Localize(message.Message));
+                        // Each message text goes through Localize before texts are compared, so
+                        // messages that read the same to the user count as repeats.
+                        texts.Add(LocalizationService.Localize(message.Message));
+                    }
+
+                    foreach (string text in CombineRepeatedTexts(texts))
+                    {
+                        OutputProvider.Instance.AddMessage(MessageType.Info, text);
                     }
                 }
 
@@ -98,6 +110,43 @@
             }
         }
 
+        // Returns each distinct text once, at the position of its first occurrence, and appends the
+        // count to texts that occur more than once. Null and empty texts are kept as they are.
+        private static List<string> CombineRepeatedTexts(List<string> texts)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    int count;
+                    counts.TryGetValue(text, out count);
+                    counts[text] = count + 1;
+                }
+            }
+
+            var combined = new List<string>();
+            foreach (string text in texts)
+            {
+                int count;
+                if (string.IsNullOrEmpty(text))
+                {
+                    combined.Add(text);
+                }
+                else if (counts.TryGetValue(text, out count))
+                {
+                    combined.Add(count > 1
+                        ? string.Format(CultureInfo.InvariantCulture, RepeatedMessageFormat, text, count)
+                        : text);
+
+                    // Without its entry, a later occurrence of the same text is skipped.
+                    counts.Remove(text);
+                }
+            }
+
+            return combined;
+        }
+
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
             IsWorking = true;
